Bars built from windows whose start or end falls between two milliseconds use the wrong prints at the edges: one from just before the start is counted, and one just inside the end is dropped. Edge prints should follow the half-open window exactly, so open, close and volume are right.

AccumulatePartial turns rangeStart and rangeEnd into offsets from day.StartMs through ToUnixTimeMilliseconds, then reads prints from FirstPrintIndexAtOrAfter(offsetStartMs) while the key is below offsetEndMs. The conversion discards anything finer than a millisecond, so both bounds move earlier whenever they carry a fraction. DateTime resolves to 100 ns ticks, so such bounds are possible, while the print keys are compared directly with millisecond offsets and are probably whole milliseconds.

Take a range from 09:30:20.1005 to 09:30:50.2005. At present the start becomes .100, so a print at 09:30:20.100 is accepted although it precedes the range, and being first it can set the open. The end becomes .200, so a print at 09:30:50.200 fails the strict comparison although it lies inside, and the close and volume miss it. Rounding up gives .101 and .201: the first print is skipped and the second is counted.

For keys in whole milliseconds, "at or after the bound" and "before the bound" both mean the same as comparing with the bound rounded up, so one ceiling serves both ends and neither the search nor the loop condition has to change. Rounding only the start up would lose a print on a boundary shared by two ranges, since neither would take it; rounding only the end up would count it twice. Comparing in ticks would also work, but it means converting every key inside the loop. A small helper beside MinuteCeiling fits better, and it can test the fraction on timestamp.Ticks because the bounds should already be UTC by the time they arrive here.

Bounds on a whole millisecond, minute boundaries included, give the same offsets as before. With a fractional bound, a print on the millisecond just below it moves from the later range to the earlier one, so affected bars can change, and a window holding only that print probably yields a bar where it yielded none. A test should pin both edges of the example, two adjoining ranges sharing a fractional boundary with each print counted once, and whole-millisecond bounds staying as they are. It is still worth checking that the day data stores its keys as whole milliseconds.

@@ -86,6 +86,16 @@
         return minute != timestamp ? minute.AddMinutes(1D) : minute;
     }
 
+    // ceil(t) to whole Unix milliseconds; expects a UTC timestamp. Print keys are whole
+    // milliseconds, so key >= t and key < t both hold exactly when they hold for ceil(t).
+    private static long UnixMillisecondsCeiling(DateTime timestamp)
+    {
+        // ToUnixTimeMilliseconds drops the sub-millisecond part, for example 20.1005 s gives
+        // 20.100 s.
+        long milliseconds = new DateTimeOffset(timestamp).ToUnixTimeMilliseconds();
+        return timestamp.Ticks % TimeSpan.TicksPerMillisecond != 0 ? milliseconds + 1 : milliseconds;
+    }
+
     // Accumulates the individual prints in [rangeStart, rangeEnd), day by day — used for
     // the partial fragments at the window edges, where whole minute summaries don't fit.
     private static void AccumulatePartial(
@@ -105,15 +115,16 @@
             if (day is null)
                 continue;
 
-            long offsetStartMs = new DateTimeOffset(rangeStart).ToUnixTimeMilliseconds() - day.StartMs;
-            long offsetEndMs = new DateTimeOffset(rangeEnd).ToUnixTimeMilliseconds() - day.StartMs;
+            long offsetStartMs = UnixMillisecondsCeiling(rangeStart) - day.StartMs;
+            long offsetEndMs = UnixMillisecondsCeiling(rangeEnd) - day.StartMs;
 
             EventBuffer prints = day.Prints;
 
             int index = day.FirstPrintIndexAtOrAfter(offsetStartMs);
 
             // The end is exclusive, so a print exactly on cursorEnd is left to the next segment
-            // and never counted twice.
+            // and never counted twice. Both bounds round the same way, so this also holds for
+            // adjoining ranges that meet between two milliseconds.
             while (index < prints.Count && prints.keys[index] < offsetEndMs)
             {
                 accu.AddTick(prints.starts[index], (long)prints.ends[index]);
